C4BoundaryType and C4ContainerType give several names to the same value, for example Deployment and DeploymentNode, or ServiceBus and MessageBroker. When such a value is turned back into text, .NET does not promise which of the names comes out, so labels and output can show an alias nobody chose. Callers need a dependable way to get one fixed name for any boundary or container type, always the primary member and never an alias. The aliases should also be documented as aliases. Existing member names, their values and what ToString() returns must stay as they are.

Both enums use aliases freely. In C4BoundaryType, Deployment is defined as DeploymentNode, Enterprise as EnterpriseBoundary, System as SystemBoundary, Subject as ContainerBoundary, Generic as Boundary and Unspecified as None. C4ContainerType goes further, with fourteen aliases spread over ten values. That is convenient on the way in, because text using any of these spellings can be parsed to the right value. None of the aliases has a doc comment, so only the right-hand side of the assignment tells a reader that the member is a second name.

The trouble is on the way out. An enum value stores only its number, so once Deployment has been assigned, nothing records whether the caller wrote Deployment or DeploymentNode. The .NET documentation for Enum.ToString() says that code should make no assumption about which name is returned when several members share a value. Any label built from ToString() therefore rests on a runtime detail, and that choice can also shift when somebody adds another alias.

This matters for how the types are used. The tool service for C4 diagrams receives a C4BoundaryType through an out parameter named parsedBoundaryType, so text is probably converted into the enum there. The record ServiceComponentBoundary carries a C4BoundaryType next to an optional TypeLabel. Wherever such a value is later written back as text, a stable name is what the writer wants. I still have to check which callers depend on ToString() today, and I do not intend to switch any of them as part of this work.

The smallest useful addition is one extension method per aliased enum, called GetCanonicalName, which returns the name of the member that the aliases point to. I put each one in a static class directly after its enum, C4BoundaryTypeNames and C4ContainerTypeNames, so that whoever adds an alias sees the mapping that goes with it. The rule is easy to state: the right-hand side of an alias is the primary name, and the left-hand side is never returned.

Take C4BoundaryType.Deployment as an example. Its value is 5, the same as DeploymentNode, and today ToString() may give either "Deployment" or "DeploymentNode". With the new method the switch matches C4BoundaryType.DeploymentNode and returns "DeploymentNode", whichever of the two names the caller used. In the container enum, SinglePageApplication and SingleApplication are both assigned from SinglePageApp, so today three names compete for one value. GetCanonicalName returns "SinglePageApp" for all three.

I considered removing the aliases or marking them obsolete, but other code and incoming text may rely on every one of them, including the misspelled MobileApplicaton. Reordering the members is no better, since the outcome of ToString() would still be unspecified and could change for existing users. Attributes holding a display name would need reflection to read, and two names with the same value would again be hard to tell apart from the value alone. A switch over constants avoids all of that and needs no extra import.

The switch lists only values that have aliases: six for boundaries and ten for containers. For everything else it falls through to ToString(), which is safe because a value with one name has only one possible answer. C4BoundaryType.Domain, with value 11, returns "Domain" that way, and C4ContainerType.StaticFile returns "StaticFile". Listing every member would add arms that repeat what the runtime already does correctly. It would also be one more list to extend for each ordinary new member.

The fallback covers undefined numbers too. Casting 99 to C4BoundaryType gives a value that no member declares, and ToString() renders it as "99". I keep that behaviour instead of throwing, because a method that only produces a name should not fail where ToString() succeeds. The doc comment says so, which lets a caller who wants strictness check the value with Enum.IsDefined first. The arms use nameof, so the returned text cannot drift away from the member names.

There is one maintenance cost. If somebody later gives an alias to a value that has none today, such as Namespace or StaticFile, that value also needs an arm in the switch, or it falls back to the unspecified choice. Placing the class next to its enum helps, and so does a comment on the fallback arm that explains why ToString() is acceptable there. The short summaries on the alias members help as well, because they make the pattern obvious to anyone who copies a neighbouring line.

Nothing changes for existing callers. No member is added to, removed from or renumbered in either enum, so parsing accepts the same names and saved numbers keep their meaning. It also means that ToString() has the same set of names to choose from as before. The only addition to the public surface is the two static classes with one method each. An extension method never hides an instance method, so existing calls bind as they do now.

A test should go through Enum.GetNames for both enums, parse each name, call GetCanonicalName and check that parsing the result gives the same value again. On top of that, it should pin the expected text for every alias, because the round trip alone would also pass if an alias were returned. Api deserves its own case, since it differs from API only in letter case and the comparison has to be case-sensitive. One undefined number and one member without aliases per enum complete the set. A further check could find values with several names and compare them with the expected table, which would catch an alias added without its arm.

@@ -18,18 +18,48 @@
     /// <summary>A deployment node boundary (used in deployment diagrams).</summary>
     DeploymentNode = 5,
     Unknown = 6,
+    /// <summary>Alias of <see cref="DeploymentNode"/>.</summary>
     Deployment = DeploymentNode,
+    /// <summary>Alias of <see cref="EnterpriseBoundary"/>.</summary>
     Enterprise = EnterpriseBoundary,
     Namespace = 7,
     Service = 8,
+    /// <summary>Alias of <see cref="SystemBoundary"/>.</summary>
     System = SystemBoundary,
+    /// <summary>Alias of <see cref="ContainerBoundary"/>.</summary>
     Subject = ContainerBoundary,
+    /// <summary>Alias of <see cref="Boundary"/>.</summary>
     Generic = Boundary,
+    /// <summary>Alias of <see cref="None"/>.</summary>
     Unspecified = None,
     Project = 9,
     SystemInstall = 10,
     Domain = 11,
     Environment = 12
+}
+
+/// <summary>
+/// Resolves <see cref="C4BoundaryType"/> values to one fixed name where several members share a value.
+/// </summary>
+public static class C4BoundaryTypeNames
+{
+    /// <summary>
+    /// Gets the name of the primary member for the value, never the name of an alias.
+    /// A value that no member declares yields its decimal number.
+    /// </summary>
+    /// <param name="type">The boundary type to name.</param>
+    /// <returns>The canonical member name.</returns>
+    public static string GetCanonicalName(this C4BoundaryType type) => type switch
+    {
+        C4BoundaryType.None => nameof(C4BoundaryType.None),
+        C4BoundaryType.Boundary => nameof(C4BoundaryType.Boundary),
+        C4BoundaryType.SystemBoundary => nameof(C4BoundaryType.SystemBoundary),
+        C4BoundaryType.EnterpriseBoundary => nameof(C4BoundaryType.EnterpriseBoundary),
+        C4BoundaryType.ContainerBoundary => nameof(C4BoundaryType.ContainerBoundary),
+        C4BoundaryType.DeploymentNode => nameof(C4BoundaryType.DeploymentNode),
+        // Values without aliases have a single name, so ToString() is unambiguous here.
+        _ => type.ToString()
+    };
 }
 
 /// <summary>
@@ -91,22 +121,64 @@
     /// <summary>A cache container.</summary>
     Cache = 12,
     Software = 13,
+    /// <summary>Alias of <see cref="MessageBus"/>.</summary>
     MessageBroker = MessageBus,
+    /// <summary>Alias of <see cref="EventStream"/>.</summary>
     EventBroker = EventStream,
+    /// <summary>Alias of <see cref="Function"/>.</summary>
     ServerlessFunction = Function,
+    /// <summary>Alias of <see cref="SinglePageApp"/>.</summary>
     SinglePageApplication = SinglePageApp,
+    /// <summary>Alias of <see cref="API"/>.</summary>
     WebService = API,
+    /// <summary>Alias of <see cref="WebApp"/>.</summary>
     WebApplication = WebApp,
+    /// <summary>Alias of <see cref="Queue"/>.</summary>
     MessageQueue = Queue,
+    /// <summary>Alias of <see cref="FileStore"/>.</summary>
     FileStorage = FileStore,
+    /// <summary>Alias of <see cref="MessageBus"/>.</summary>
     ServiceBus = MessageBus,
     Service = 14,
+    /// <summary>Alias of <see cref="API"/>.</summary>
     Api = API,
+    /// <summary>Alias of <see cref="Microservice"/>.</summary>
     MicroService = Microservice,
+    /// <summary>Alias of <see cref="MobileApp"/>.</summary>
     MobileApplicaton = MobileApp,
+    /// <summary>Alias of <see cref="SinglePageApp"/>.</summary>
     SingleApplication = SinglePageApp,
     StaticFile = 15,
     WebForm = 16,
     Logic = 17,
+    /// <summary>Alias of <see cref="FileStore"/>.</summary>
     File = FileStore
 }
+
+/// <summary>
+/// Resolves <see cref="C4ContainerType"/> values to one fixed name where several members share a value.
+/// </summary>
+public static class C4ContainerTypeNames
+{
+    /// <summary>
+    /// Gets the name of the primary member for the value, never the name of an alias.
+    /// A value that no member declares yields its decimal number.
+    /// </summary>
+    /// <param name="type">The container type to name.</param>
+    /// <returns>The canonical member name.</returns>
+    public static string GetCanonicalName(this C4ContainerType type) => type switch
+    {
+        C4ContainerType.WebApp => nameof(C4ContainerType.WebApp),
+        C4ContainerType.MobileApp => nameof(C4ContainerType.MobileApp),
+        C4ContainerType.API => nameof(C4ContainerType.API),
+        C4ContainerType.MessageBus => nameof(C4ContainerType.MessageBus),
+        C4ContainerType.Microservice => nameof(C4ContainerType.Microservice),
+        C4ContainerType.Function => nameof(C4ContainerType.Function),
+        C4ContainerType.EventStream => nameof(C4ContainerType.EventStream),
+        C4ContainerType.FileStore => nameof(C4ContainerType.FileStore),
+        C4ContainerType.SinglePageApp => nameof(C4ContainerType.SinglePageApp),
+        C4ContainerType.Queue => nameof(C4ContainerType.Queue),
+        // Values without aliases have a single name, so ToString() is unambiguous here.
+        _ => type.ToString()
+    };
+}
